When a clamp hanger's MEP size has no row in the dimension table, its hanger size silently falls back to the raw MEP size. Callers need a way to ask the settings whether the size is really covered, so unsupported sizes can be flagged. Reported sizes and saved JSON must stay unchanged.

GetHangerSize looks up AS270ConduitClampHangerDimensions by MepSize and returns the row's MEP size in decimal feet, or MepSize itself when the lookup gives null. Both outcomes are a plain double, so the caller loses the one fact that matters for a clamp: whether a real row stands behind the number. Comparing the result with MepSize does not recover it, because a matched row can hold exactly the same value.

I want a read-only yes/no on the settings, HasMatchingDimensionRow, which is true exactly when the lookup finds a row. Throwing from GetHangerSize, or returning a sentinel such as zero, would also expose the gap, but it would break callers that rely on the fallback today. The lookup moves into one private method that both members use, so the answer and the size cannot come to rest on different tables. The variant still plays no part in it.

Take a MepSize of 0.25 feet. If the table has a row for it whose size is 0.25, GetHangerSize returns 0.25 now and afterwards, and the new property is true. If there is no such row, GetHangerSize again returns 0.25, but the property is false. Under the present lines those two situations look identical.

The property has to carry JsonIgnore like HangerShape next to it, since Newtonsoft.Json writes public getters by default and this value is derived from MepSize. It is computed on each read, so it follows a later change of MepSize. How closely a size must agree with a row is decided by GetDimensionsBySize, and I leave that alone. Tests should pin down a size with a row, a size without one where GetHangerSize still equals MepSize, and serialized output that does not contain the new property.

@@ -50,6 +50,13 @@
 
         [JsonIgnore]
         public override HangerTypes HangerShape => HangerTypes.PIPE_CONDUIT_CLAMP;
+
+        /// <summary>
+        /// False when the dimension table has no row for the current MepSize, in which case
+        /// GetHangerSize returns the raw MepSize. Derived, so it is excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMatchingDimensionRow => FindClampDimensions() != null;
 
         /// <summary>
         /// Written JSON omits this property whenever it holds DEFAULT, because of
@@ -253,13 +260,18 @@
             return new List<DirectShapeModel.Enums.WasherTypes>() { DirectShapeModel.Enums.WasherTypes.Round };
         }
 
+        private AS270ConduitClampHangerDimensions FindClampDimensions()
+        {
+            // A single table serves every variant, because the variant is not consulted here.
+            return AS270ConduitClampHangerDimensions.GetDimensionsBySize(MepSize);
+        }
+
         public override double GetHangerSize()
         {
-            // A single table serves every variant, because the variant is not consulted here.
-            AS270ConduitClampHangerDimensions dimensions = AS270ConduitClampHangerDimensions.GetDimensionsBySize(MepSize);
+            AS270ConduitClampHangerDimensions dimensions = FindClampDimensions();
 
             // Returns the matched row's MEP size in decimal feet, or the raw MepSize when no row
-            // matches.
+            // matches; HasMatchingDimensionRow tells the two cases apart.
             return dimensions?.MepSize[BradeLia.Maths.Units.LengthUnits.DecimalFeet] ?? MepSize;
         }
     }
